The recipient search, the position, sport, team and level lists, and the three notification count requests each assemble their GET query by hand, repeating the question mark and ampersand constants before every parameter. Some do it with interpolation, others with concatenation, and the five list lookups also repeat the same null check and JSON parsing. It is hard to see which parameters a request really sends, and easy to misplace a separator when one changes. Make these eight requests read as plain lists of names and values. The URLs sent, the results returned and the public signatures must stay exactly as they are.

I start with what the eight methods have in common. Each one takes an endpoint constant from NotificationEndPointCoach, follows it with CoachAttribute.QUESTION_MARK, and then writes a name constant and a value, putting CoachAttribute.AMPERSAND in front of every further pair. The string goes to DataService.getDataFromService. Nothing in that shape differs between the methods except the endpoint and the pairs, yet the shape itself takes up most of the text in each of them.

The five lookups, SearchComposeMessage, GetPositionList, GetSportList, GetTeamList and GetLevelList, use interpolated strings joined with plus signs. The three count methods use plain concatenation, with the separators sometimes at the end of a line and sometimes at the start of the next. In the count that takes only a filter, AMPERSAND has a line to itself between the pairs. In the sent count, one separator is glued to the front of a line while the others stand alone. Reading what a request contains means filtering out that punctuation first.

This matters because the details that do differ are easy to miss. SearchComposeMessage sends the mode under MODE, while the four list methods send it under MODE_TYPE. GetPositionList and GetSportList take the mode from App.CoachAppMode, while GetTeamList and GetLevelList take it from RalriVio.App.CurrentAppMode. I do not know whether the service depends on every one of those differences, so I keep each of them as it stands. The aim is to make them stand out, not to settle them.

The second repetition is what happens to the response. All five lookups test the result against null, convert it with CommonHelper.ConvertToString, deserialize it into a list type, and return null in an else branch. Only the type argument changes. The count methods do not do this: they hand the dynamic result straight back, and that has to remain so.

I therefore want two small private pieces inside the class. One is ServiceQuery, which starts from an endpoint and takes name and value pairs through Add. It puts QUESTION_MARK before the first pair and AMPERSAND before each later one. The other is GetParsedResult, which sends such a query and parses the response as the requested type, or returns null when the service result is null. The lookups use both, and the counts use only the first.

I consider a single helper taking an array of pairs instead. It would work, but it needs either tuples or a flat parameter array of alternating names and values, and the flat form brings back the kind of misplacement I want to rule out. A chained Add keeps each name beside its value and needs no new import. I also consider folding the three counts into one method with optional filters. That would blur the difference between sending false under PARAMETER_2 with no type and sending true with one, so I leave them as separate methods.

Formatting needs care, because Add takes the value as object. The interpolated strings format an int under the current culture, and joining an object to a string calls its ToString, which for an int also uses the current culture, so the digits come out the same. A null string gives an empty value in an interpolation and also when it is joined as a null object. The casts of the mode to int stay at the call, so a number is sent and not an enum name.

Take GetLevelList called with "12,15" and sport 3, for a user whose UserId is 40 and a mode whose numeric value is 1. The present lines give the endpoint, QUESTION_MARK, USER_ID and 40, then AMPERSAND, MODE_TYPE and 1, then AMPERSAND, SCHOOL_ID_CSV and 12,15, and finally AMPERSAND, SPORT_ID and 3. With the new lines the first Add finds no parameter yet and writes QUESTION_MARK, and the next three write AMPERSAND. The resulting string is identical, comma included, because Add does not transform the value.

For the response side, suppose the service result converts to an empty JSON array. Today GetTeamList returns an empty list, and through GetParsedResult it still does. If the service result is null, today's else branch returns null and the shared method returns null too. I write that distinction into its summary, because the comments that explain it now sit in only two of the five methods while the rule holds for all of them.

I keep both the result variable and the call to CommonHelper.ConvertToString dynamic in the shared method. If the result were typed as object, the conversion would be bound at compile time, and should CommonHelper have several overloads it might pick a different one than it does now. With dynamic, the binding happens at run time on the actual type, as it does in the present lines. The generic method is constrained to reference types so that returning null is legal, and the list and collection types in use all satisfy that.

Exceptions keep their route. A response that is not valid JSON makes JsonConvert throw inside the shared method, and since the public method awaits it, the same exception reaches the caller. The public methods remain async, so a failure while a query is being built, such as a missing current user, still surfaces through the returned task. Both awaits use ConfigureAwait(true), so a caller that starts on the UI context still resumes there.

No caller has to change. TwoWayComposeMessagePageModel awaits GetLevelList with its school IDs and a converted sport ID and receives a List of LevelModel, and InboxNonMessagePageModel awaits the count without arguments. Names, parameters and return types are untouched, and both new pieces are private, so nothing outside the class can come to rely on them. The query object is created inside each call, so the shared instance still carries no state from one request to another.

I limit this to the eight requests because they are the lookups and counts, and in them the repetition is thickest. Other requests in the class could probably adopt the same form later, but a request that is delimited differently should not be forced into it without a check. The values also go in exactly as they do now: a comment on Add says that it does not escape them, so anyone passing text knows what to expect.

A test should pin the request strings. With DataService probably being static, the practical route is to capture the URL at the HTTP level, or to compare it against the old concatenation for fixed inputs. The useful cases are SearchComposeMessage with its ten parameters in order, a null school list that leaves an empty value, the two inbox counts with and without a filter, and the sent count with both filters. On the response side, a null result, an empty array and malformed JSON cover the three outcomes of GetParsedResult.

@@ -52,6 +52,52 @@
         }
 
         /// <summary>
+        /// Collects the parameters of one GET request in the order they are added. The first one
+        /// follows QUESTION_MARK and every later one follows AMPERSAND, so a request reads as a
+        /// plain list of names and values.
+        /// </summary>
+        private class ServiceQuery
+        {
+            private string request;
+            private bool hasParameters;
+
+            public ServiceQuery(string endpoint)
+            {
+                request = endpoint;
+            }
+
+            public ServiceQuery Add(string name, object value)
+            {
+                // The value is joined directly to the name constant and is not escaped. A null
+                // value leaves the parameter empty.
+                var separator = hasParameters ? CoachAttribute.AMPERSAND : CoachAttribute.QUESTION_MARK;
+                request = request + separator + name + value;
+                hasParameters = true;
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sends the query and parses the response as T. A null service result returns null rather
+        /// than an empty list, so callers need to check for null before binding or enumerating. An
+        /// empty JSON array gives an empty list, and malformed JSON throws to the caller.
+        /// </summary>
+        private static async Task<T> GetParsedResult<T>(ServiceQuery query) where T : class
+        {
+            dynamic result = await DataService.getDataFromService(query.ToString()).ConfigureAwait(true);
+            if (result != null)
+            {
+                return JsonConvert.DeserializeObject<T>(CommonHelper.ConvertToString(result));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Requests message counts for App.CurrentUser, so a current user must be set before this
         /// is called. The user guid is appended directly after the USER_ID constant, with nothing
         /// between them.
@@ -170,29 +216,18 @@
           {
               // App.CoachAppMode is cast to int, so the service receives the enum's numeric value
               // rather than its name.
-              dynamic result = await DataService.getDataFromService($"{NotificationEndPointCoach.NOTIFICATION_COMPOSE_MESSAGE_USER_LIST}" +
-               $"{CoachAttribute.QUESTION_MARK}{CoachAttribute.USER_ID}{App.CurrentUser.UserId}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.DISTRICT_ID}{App.DistrictID}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.SCHOOL_ID_CSV}{SelectedSchoolIDs}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.SPORT_ID}{SportID}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.LEVEL_ID}{LevelID}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.TEAM_ID}{TeamID}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.YEAR}{SelectedYear}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.IS_ELIGIBLE}{Eligibility}" +
-               $"{CoachAttribute.AMPERSAND}{CoachAttribute.MODE}{(int)App.CoachAppMode}" +
-             $"{CoachAttribute.AMPERSAND}{CoachAttribute.USER_TYPE_ID}{PositionID}"
-             ).ConfigureAwait(true);
-              if (result != null)
-              {
-                  // A null service result returns null rather than an empty list, so callers need
-                  // to check for null before binding or enumerating.
-                  var UserCollection = JsonConvert.DeserializeObject<List<ComposeMessageUserModel>>(CommonHelper.ConvertToString(result));
-                  return UserCollection;
-              }
-              else
-              {
-                  return null;
-              }
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_COMPOSE_MESSAGE_USER_LIST)
+                  .Add(CoachAttribute.USER_ID, App.CurrentUser.UserId)
+                  .Add(CoachAttribute.DISTRICT_ID, App.DistrictID)
+                  .Add(CoachAttribute.SCHOOL_ID_CSV, SelectedSchoolIDs)
+                  .Add(CoachAttribute.SPORT_ID, SportID)
+                  .Add(CoachAttribute.LEVEL_ID, LevelID)
+                  .Add(CoachAttribute.TEAM_ID, TeamID)
+                  .Add(CoachAttribute.YEAR, SelectedYear)
+                  .Add(CoachAttribute.IS_ELIGIBLE, Eligibility)
+                  .Add(CoachAttribute.MODE, (int)App.CoachAppMode)
+                  .Add(CoachAttribute.USER_TYPE_ID, PositionID);
+              return await GetParsedResult<List<ComposeMessageUserModel>>(query).ConfigureAwait(true);
           }
           /// <summary>
           /// Returns Position list
@@ -201,19 +236,10 @@
           {
               // This query passes the mode under MODE_TYPE, whereas SearchComposeMessage uses
               // MODE. Both take their value from App.CoachAppMode.
-              dynamic result = await DataService.getDataFromService($"{NotificationEndPointCoach.NOTIFICATION_GET_POSITION_LIST}" +
-              $"{CoachAttribute.QUESTION_MARK}{CoachAttribute.DISTRICT_ID}{App.DistrictID}" +
-              $"{CoachAttribute.AMPERSAND}{CoachAttribute.MODE_TYPE}{(int)App.CoachAppMode}").ConfigureAwait(true);
-
-              if (result != null)
-              {
-                  var PositionList = JsonConvert.DeserializeObject<ObservableCollection<PositionModel>>(CommonHelper.ConvertToString(result));
-                  return PositionList;
-              }
-              else
-              {
-                  return null;
-              }
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_POSITION_LIST)
+                  .Add(CoachAttribute.DISTRICT_ID, App.DistrictID)
+                  .Add(CoachAttribute.MODE_TYPE, (int)App.CoachAppMode);
+              return await GetParsedResult<ObservableCollection<PositionModel>>(query).ConfigureAwait(true);
           }
           /// <summary>
           /// Returns Sport List
@@ -222,21 +248,12 @@
           {
               // SchoolYear.GetSchoolYear() is evaluated on every call, so the sport list always
               // targets the school year current at request time.
-              dynamic result = await DataService.getDataFromService($"{NotificationEndPointCoach.NOTIFICATION_GET_SPORT_LIST}" +
-              $"{CoachAttribute.QUESTION_MARK}{CoachAttribute.USER_ID}{App.CurrentUser.UserId}" +
-              $"{CoachAttribute.AMPERSAND}{CoachAttribute.MODE_TYPE}{(int)App.CoachAppMode}" +
-              $"{CoachAttribute.AMPERSAND}{CoachAttribute.SCHOOL_ID_CSV}{SelectedSchoolIDs}" +
-              $"{CoachAttribute.AMPERSAND}{CoachAttribute.SCHOOL_YEAR}{SchoolYear.GetSchoolYear()}").ConfigureAwait(true);
-
-              if (result != null)
-              {
-                  var SportList = JsonConvert.DeserializeObject<List<SportModel>>(CommonHelper.ConvertToString(result));
-                  return SportList;
-              }
-              else
-              {
-                  return null;
-              }
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_SPORT_LIST)
+                  .Add(CoachAttribute.USER_ID, App.CurrentUser.UserId)
+                  .Add(CoachAttribute.MODE_TYPE, (int)App.CoachAppMode)
+                  .Add(CoachAttribute.SCHOOL_ID_CSV, SelectedSchoolIDs)
+                  .Add(CoachAttribute.SCHOOL_YEAR, SchoolYear.GetSchoolYear());
+              return await GetParsedResult<List<SportModel>>(query).ConfigureAwait(true);
 
           }
           /// <summary>
@@ -246,23 +263,13 @@
           /// </summary>
           public async Task<List<TeamModel>> GetTeamList(string SelectedSchoolIDs, int SelectedSportID, int SelectedLevelID)
           {
-              dynamic result = await DataService.getDataFromService($"{NotificationEndPointCoach.NOTIFICATION_GET_TEAM_LIST}" +
-             $"{CoachAttribute.QUESTION_MARK}{CoachAttribute.USER_ID}{App.CurrentUser.UserId}" +
-             $"{CoachAttribute.AMPERSAND}{CoachAttribute.MODE_TYPE}{(int)RalriVio.App.CurrentAppMode}" +
-             $"{CoachAttribute.AMPERSAND}{CoachAttribute.SCHOOL_ID_CSV}{SelectedSchoolIDs}" +
-             $"{CoachAttribute.AMPERSAND}{CoachAttribute.SPORT_ID}{SelectedSportID}" +
-             $"{CoachAttribute.AMPERSAND}{CoachAttribute.LEVEL_ID}{SelectedLevelID}").ConfigureAwait(true);
-              if (result != null)
-              {
-                  // The list is parsed straight from the response. A null result gives null, and
-                  // an empty JSON array gives an empty list.
-                  var TeamList = JsonConvert.DeserializeObject<List<TeamModel>>(CommonHelper.ConvertToString(result));
-                  return TeamList;
-              }
-              else
-              {
-                  return null;
-              }
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_TEAM_LIST)
+                  .Add(CoachAttribute.USER_ID, App.CurrentUser.UserId)
+                  .Add(CoachAttribute.MODE_TYPE, (int)RalriVio.App.CurrentAppMode)
+                  .Add(CoachAttribute.SCHOOL_ID_CSV, SelectedSchoolIDs)
+                  .Add(CoachAttribute.SPORT_ID, SelectedSportID)
+                  .Add(CoachAttribute.LEVEL_ID, SelectedLevelID);
+              return await GetParsedResult<List<TeamModel>>(query).ConfigureAwait(true);
           }
 
           /// <summary>
@@ -271,21 +278,12 @@
           /// </summary>
           public async Task<List<LevelModel>> GetLevelList(string SelectedSchoolIDs, int SelectedSportID)
           {
-              dynamic result = await DataService.getDataFromService($"{NotificationEndPointCoach.NOTIFICATION_GET_LEVEL_LIST}" +
-            $"{CoachAttribute.QUESTION_MARK}{CoachAttribute.USER_ID}{App.CurrentUser.UserId}" +
-            $"{CoachAttribute.AMPERSAND}{CoachAttribute.MODE_TYPE}{(int)RalriVio.App.CurrentAppMode}" +
-            $"{CoachAttribute.AMPERSAND}{CoachAttribute.SCHOOL_ID_CSV}{SelectedSchoolIDs}" +
-            $"{CoachAttribute.AMPERSAND}{CoachAttribute.SPORT_ID}{SelectedSportID}").ConfigureAwait(true);
-
-              if (result != null)
-              {
-                  var LevelList = JsonConvert.DeserializeObject<List<LevelModel>>(CommonHelper.ConvertToString(result));
-                  return LevelList;
-              }
-              else
-              {
-                  return null;
-              }
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_LEVEL_LIST)
+                  .Add(CoachAttribute.USER_ID, App.CurrentUser.UserId)
+                  .Add(CoachAttribute.MODE_TYPE, (int)RalriVio.App.CurrentAppMode)
+                  .Add(CoachAttribute.SCHOOL_ID_CSV, SelectedSchoolIDs)
+                  .Add(CoachAttribute.SPORT_ID, SelectedSportID);
+              return await GetParsedResult<List<LevelModel>>(query).ConfigureAwait(true);
           }
 
           /// <summary>
@@ -294,10 +292,10 @@
           /// </summary>
           public async Task<dynamic> GetNotificationsCountByUserGuid()
           {
-              dynamic result = await DataService.getDataFromService(NotificationEndPointCoach.NOTIFICATION_GET_NOTIFICATION_COUNT_BY_USER_GUID + 
-                  CoachAttribute.QUESTION_MARK+ CoachAttribute.PARAMETER_1 + CommonHelper.ConvertToString(App.CurrentUser.UserGuid)
-                  + CoachAttribute.AMPERSAND+
-                  CoachAttribute.PARAMETER_2 + CommonHelper.ConvertToString(false)).ConfigureAwait(true);
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_NOTIFICATION_COUNT_BY_USER_GUID)
+                  .Add(CoachAttribute.PARAMETER_1, CommonHelper.ConvertToString(App.CurrentUser.UserGuid))
+                  .Add(CoachAttribute.PARAMETER_2, CommonHelper.ConvertToString(false));
+              dynamic result = await DataService.getDataFromService(query.ToString()).ConfigureAwait(true);
               return result;
           }
 
@@ -307,14 +305,11 @@
           /// </summary>
           public async Task<dynamic> GetNotificationsCountByUserGuid(int SelectedFilterID)
           {
-              dynamic result = await DataService.getDataFromService(NotificationEndPointCoach.NOTIFICATION_GET_NOTIFICATION_COUNT_BY_USER_GUID +
-                  CoachAttribute.QUESTION_MARK +
-                  CoachAttribute.PARAMETER_1 + CommonHelper.ConvertToString(App.CurrentUser.UserGuid) +
-                  CoachAttribute.AMPERSAND +
-                  CoachAttribute.PARAMETER_2 + CommonHelper.ConvertToString(true) +
-                  CoachAttribute.AMPERSAND + 
-                  CoachAttribute.NOTIFICATION_TYPE + SelectedFilterID.ToString()
-                  ).ConfigureAwait(true);
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_NOTIFICATION_COUNT_BY_USER_GUID)
+                  .Add(CoachAttribute.PARAMETER_1, CommonHelper.ConvertToString(App.CurrentUser.UserGuid))
+                  .Add(CoachAttribute.PARAMETER_2, CommonHelper.ConvertToString(true))
+                  .Add(CoachAttribute.NOTIFICATION_TYPE, SelectedFilterID);
+              dynamic result = await DataService.getDataFromService(query.ToString()).ConfigureAwait(true);
               return result;
           }
 
@@ -374,16 +369,12 @@
           /// </summary>
           public async Task<dynamic> GetSentNotificationsCountByUserGuid(int SelectedFilterID, int SelectedMessageTypeFilterID)
           {
-              dynamic result = await DataService.getDataFromService(NotificationEndPointCoach.NOTIFICATION_GET_SENT_NOTIFICATIONS_COUNT +
-                  CoachAttribute.QUESTION_MARK +
-                  CoachAttribute.PARAMETER_1 + CommonHelper.ConvertToString(App.CurrentUser.UserGuid) +
-                  CoachAttribute.AMPERSAND +
-                  CoachAttribute.PARAMETER_2 + CommonHelper.ConvertToString(true) +
-                  CoachAttribute.AMPERSAND +
-                  CoachAttribute.NOTIFICATION_TYPE + SelectedFilterID.ToString()
-                  + CoachAttribute.AMPERSAND +
-                  CoachAttribute.MESSAGE_TYPE + SelectedMessageTypeFilterID.ToString()
-                  ).ConfigureAwait(true);
+              var query = new ServiceQuery(NotificationEndPointCoach.NOTIFICATION_GET_SENT_NOTIFICATIONS_COUNT)
+                  .Add(CoachAttribute.PARAMETER_1, CommonHelper.ConvertToString(App.CurrentUser.UserGuid))
+                  .Add(CoachAttribute.PARAMETER_2, CommonHelper.ConvertToString(true))
+                  .Add(CoachAttribute.NOTIFICATION_TYPE, SelectedFilterID)
+                  .Add(CoachAttribute.MESSAGE_TYPE, SelectedMessageTypeFilterID);
+              dynamic result = await DataService.getDataFromService(query.ToString()).ConfigureAwait(true);
               return result;
           }
 
